The dispatcher part of the example program describes behaviour in its comments that it never shows when it runs. It says that Send throws InvalidOperationException when no handler is registered, and that Publish runs every registered notification handler in turn or finishes quietly when there are none. Only the single-handler success path actually runs. Someone reading the output has to take the other cases on trust. The example should exercise each of them and print a line for each, so the console output matches the comments.

Today the dispatcher section builds a ServiceProvider with one IRequestHandler<Ping, string> (PingHandler) and one INotificationHandler<Pinged> (PingedHandler). It then calls Send once and Publish once. With "hello" as input it prints "Send: pong: hello" and then "Publish: handled hello". The comments above those calls go further than that. One says Send throws InvalidOperationException without a registration. Another says every registered notification handler runs one after another, and that with none registered Publish completes and prints nothing. None of those three claims is exercised. The example is supposed to be the place where a newcomer sees the library behave, so claims in comments that never show up in the output are a gap.

The tests already pin these behaviours down: a mediator with no handler registered throws InvalidOperationException from Send, and Publish with no handlers completes without error. So I am not guessing at the contract. I am only making the example show it.

For the "many handlers" case I add a second notification handler, PingedAuditHandler, and register it for INotificationHandler<Pinged> next to PingedHandler. It follows the existing handler's shape exactly. It writes a line prefixed with "Publish: audited " and returns Task.CompletedTask. After this change, publishing Pinged("hello") should print "Publish: handled hello" and then "Publish: audited hello". The order probably follows registration order, because the container hands out multiple registrations in that order and the comment says the handlers run one after another. I keep the comment's wording about sequential execution and name both handlers in it, so a reader knows to expect two lines.

For the missing-request-handler case, I would rather not remove the Ping registration and break the happy path. Instead I add a separate request type, Echo, implementing IRequest<string>, and deliberately give it no handler. Sending Echo("hello") inside a try block and catching InvalidOperationException shows the failure without ending the program. I print the exception's type name rather than its message, because the message text comes from the mediator, and I do not want the example to depend on or promise its wording. The printed line is "Send (no handler): InvalidOperationException". The await sits inside the try, so the catch covers both cases: Send throwing synchronously and Send returning a faulted task.

For the no-notification-handler case I add an Idle record implementing INotification, also with no handler, and publish it right after Pinged. Its nature is to print nothing, so I follow it with an explicit "Publish (no handler): completed" line. That line is the evidence that the call returned normally and did not throw. Without it, the case would stay invisible in the output, which is the problem I am trying to fix.

I considered building a second, empty ServiceProvider for the failure cases, the way the tests do. In a top-level example that would duplicate the registration block and split the dispatcher section in two. Using request and notification types that simply have no registration in the same provider gets the same result. It also keeps one provider that readers can follow from top to bottom. It matches how a real application hits these cases too: someone forgets to register a handler for one message type, not for all of them.

The comment above Publish needs rewording. "With none registered, this completes and prints nothing" currently sits above a call that has a handler, which is misleading. That sentence moves to the new Idle call. The Pinged comment now states that both handlers print. The comment above Send stays as it is, because it is still true for Ping, and the new Echo call gets its own short comment saying why it throws.

Nothing outside the dispatcher section changes. The config, reflection and time demos keep their output. The Ping, Pinged, PingHandler and PingedHandler names and behaviour stay as they are. The test project declares its own private Ping and Pinged records and does not rely on these top-level types. The new type names Echo, Idle and PingedAuditHandler are internal top-level types in the global namespace, so they should not collide with anything else. New summaries follow the file's existing style of short Chinese doc comments.

If I wanted a test around this, it would check that two handlers registered for the same notification both receive it, in registration order. It would also check that an unregistered request type surfaces InvalidOperationException from Send rather than a null or default response. The existing MediatorTests already cover the second point and the no-handler publish. Adding a two-handler ordering assertion there would be the useful follow-up. In the example itself, the run's output is the check: one Send line, one failure line, two Publish lines, and the completed line.

@@ -26,15 +26,28 @@
 var provider = new ServiceCollection()
     .AddTransient<IRequestHandler<Ping, string>, PingHandler>()
     .AddTransient<INotificationHandler<Pinged>, PingedHandler>()
+    .AddTransient<INotificationHandler<Pinged>, PingedAuditHandler>()
     .AddTransient<ISender, Mediator>()
     .AddTransient<IPublisher, Mediator>()
     .BuildServiceProvider();
 // Send finds IRequestHandler<Ping, string> from this provider. Without that registration it throws
 // InvalidOperationException.
 Console.WriteLine("Send: " + await provider.GetRequiredService<ISender>().Send(new Ping("hello")));
-// Every registered INotificationHandler<Pinged> runs, one after another. With none registered,
-// this completes and prints nothing.
+// Echo has no registered IRequestHandler<Echo, string>, so Send throws InvalidOperationException.
+try
+{
+    await provider.GetRequiredService<ISender>().Send(new Echo("hello"));
+}
+catch (InvalidOperationException ex)
+{
+    Console.WriteLine("Send (no handler): " + ex.GetType().Name);
+}
+// Every registered INotificationHandler<Pinged> runs, one after another: PingedHandler and
+// PingedAuditHandler each print a line here.
 await provider.GetRequiredService<IPublisher>().Publish(new Pinged("hello"));
+// Idle has no INotificationHandler<Idle> registered, so this completes and prints nothing.
+await provider.GetRequiredService<IPublisher>().Publish(new Idle("hello"));
+Console.WriteLine("Publish (no handler): completed");
 
 /// <summary>状态常量</summary>
 class Status
@@ -60,6 +73,12 @@
 /// <summary>通知</summary>
 record Pinged(string Text) : INotification;
 
+/// <summary>无处理器的请求</summary>
+record Echo(string Text) : IRequest<string>;
+
+/// <summary>无处理器的通知</summary>
+record Idle(string Text) : INotification;
+
 /// <summary>请求处理器</summary>
 class PingHandler : IRequestHandler<Ping, string>
 {
@@ -75,3 +94,13 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>第二个通知处理器</summary>
+class PingedAuditHandler : INotificationHandler<Pinged>
+{
+    public Task Handle(Pinged notification, CancellationToken cancellationToken)
+    {
+        Console.WriteLine("Publish: audited " + notification.Text);
+        return Task.CompletedTask;
+    }
+}
